The numeric properties of the beam axis (trend, plunge and the three vector components) each spell out the same change check, old-value bookkeeping, write and notification by hand. The rule exists five times, each copy with its own hand-typed property name, so a later correction or a copy-paste slip could leave one property behaving differently from the rest. Please have that rule stated once for these five properties. Listeners must still get the same property names and the same old and new values, in the same circumstances as today, and the public properties must not change.

The setters of AxisTrend, AxisPlunge, AxisVectorX, AxisVectorY and AxisVectorZ all do the same four things. Each compares the stored number with the incoming value, keeps the old number in a local, writes the new one, and calls RaisePropertyChanged with the property name, the old value and the new value. Only the storage location, the local's name and the string literal vary between them.

Nothing is wrong with the results today. The weakness is that one rule is kept in five copies. The order matters: if the old number were read after the write, the event would report the new value twice. The literal matters too, because a name pasted from AxisVectorX into AxisVectorY would compile cleanly and tell listeners about the wrong component. Both are easy mistakes to make in one copy and hard to spot in review, so I want a single place that decides when a number has changed and what gets announced.

The shape I settle on is a private method, setAxisValue, that takes the stored number, the incoming number and a small delegate that writes the number where it belongs. It does the comparison, calls the delegate, then raises the event. The old value arrives as a parameter, so it is captured before any write can happen, and no setter has to remember that step. Each of the five setters becomes one line saying where its value lives.

A ref parameter would be the more obvious choice, and it would suit _axisTrend and _axisPlunge. It does not obviously suit the vector components, which are members of the object held in _axisVector. They are probably properties of the geometry library's type, and C# does not allow a property to be passed by ref. I would then need a second path for three of the five, which brings back part of the duplication. A delegate works whether X, Y and Z are fields or properties, so all five can go through the same method.

I also consider making the method generic so it could serve any type, and decide against it. A generic version would normally compare through EqualityComparer<T>.Default, and for double that disagrees with the != operator on one input. NaN != NaN is true, so at present assigning NaN to AxisTrend when it already holds NaN raises an event, whereas the default comparer treats the two as equal and would stay silent. That is an odd corner, but a tidy-up should not alter it, so the method takes doubles and keeps the plain operator, with a comment giving the reason. Axis and AxisDirection, which other code assigns from enum labels, are not doubles and stay outside this change.

For the event name I let the compiler supply it through CallerMemberName. A call made inside the AxisPlunge setter receives "AxisPlunge", which is exactly the literal passed there now, and the same holds for the other four. The string is fixed at compile time, so there is no reflection cost, and a pasted setter can no longer announce its neighbour's name. The price is that the method must be called directly from the setter whose name should be reported, so I document that parameter as filled in by the compiler.

Take a trend of 30 that is set to 45. The present setter finds 30 and 45 different, stores 45 and raises "AxisTrend" with 30 and 45. With the new code the setter passes 30 and 45 to setAxisValue, the comparison is true, the delegate stores 45, and the event carries the same name and the same two numbers. Setting 45 again stops at the comparison in both versions: no write and no event.

For a vector component, suppose _axisVector holds a Z of 0 and AxisVectorZ is set to 2. Both versions change that component in place on the existing vector object and raise "AxisVectorZ" with 0 and 2. The vector is not replaced, so any code holding a reference to it sees the new component as before. If _axisVector is null, the setter still fails with a null reference while reading the component, because the stored number is evaluated as an argument before setAxisValue runs.

The delegate is created on every assignment, including ones that turn out to change nothing. The lambdas use only their own parameter and the instance, so this is one small object per call. These are settings on a beam and probably not written in a tight loop, so I accept that for one uniform method. The method is private, so derived classes gain no new member to depend on.

A test should use a small concrete subclass with a non-null vector and record the raised events. For each of the five properties it should assign a different number and expect one event with that property's own name, the old number and the new one, with the new number already readable when the event arrives. It should then assign the same number again and expect silence. A last case assigning NaN twice to AxisTrend and expecting two events would guard the choice of operator.

@@ -80,12 +80,7 @@
             }
             set
             {
-                if (_axisTrend != value)
-                {
-                    double oldAxisTrend = _axisTrend;
-                    _axisTrend = value;
-                    RaisePropertyChanged("AxisTrend", oldAxisTrend, value);
-                }
+                setAxisValue(_axisTrend, value, v => _axisTrend = v);
             }
         }
         public double AxisPlunge
@@ -96,12 +91,7 @@
             }
             set
             {
-                if (_axisPlunge != value)
-                {
-                    double oldAxisPlunge = _axisPlunge;
-                    _axisPlunge = value;
-                    RaisePropertyChanged("AxisPlunge", oldAxisPlunge, value);
-                }
+                setAxisValue(_axisPlunge, value, v => _axisPlunge = v);
             }
         }
         public double AxisVectorX
@@ -112,12 +102,7 @@
             }
             set
             {
-                if (_axisVector.X != value)
-                {
-                    double oldAxisVectorX = _axisVector.X;
-                    _axisVector.X = value;
-                    RaisePropertyChanged("AxisVectorX", oldAxisVectorX, value);
-                }
+                setAxisValue(_axisVector.X, value, v => _axisVector.X = v);
             }
         }
         public double AxisVectorY
@@ -128,12 +113,7 @@
             }
             set
             {
-                if (_axisVector.Y != value)
-                {
-                    double oldAxisVectorY = _axisVector.Y;
-                    _axisVector.Y = value;
-                    RaisePropertyChanged("AxisVectorY", oldAxisVectorY, value);
-                }
+                setAxisValue(_axisVector.Y, value, v => _axisVector.Y = v);
             }
         }
         public double AxisVectorZ
@@ -144,16 +124,30 @@
             }
             set
             {
-                if (_axisVector.Z != value)
-                {
-                    double oldAxisVectorZ = _axisVector.Z;
-                    _axisVector.Z = value;
-                    RaisePropertyChanged("AxisVectorZ", oldAxisVectorZ, value);
-                }
+                setAxisValue(_axisVector.Z, value, v => _axisVector.Z = v);
             }
         }
 
         //Methods
+        /// <summary>
+        /// Stores a numeric axis value and raises the change event of the calling property, but
+        /// only when the value actually differs.
+        /// </summary>
+        /// <param name="oldValue">The value stored before the assignment.</param>
+        /// <param name="newValue">The value being assigned.</param>
+        /// <param name="store">Writes the new value to where the property keeps it.</param>
+        /// <param name="propertyName">The calling property's name, filled in by the compiler.</param>
+        private void setAxisValue(double oldValue, double newValue, Action<double> store, [CallerMemberName] string propertyName = null)
+        {
+            // The plain operator is deliberate: NaN != NaN is true, so assigning NaN always counts
+            // as a change, while Equals would treat a repeated NaN as unchanged.
+            if (oldValue != newValue)
+            {
+                store(newValue);
+                RaisePropertyChanged(propertyName, oldValue, newValue);
+            }
+        }
+
         /// <summary>
         /// Gets the beam minimum axis direction.
         /// </summary>
